The level-complete screen only ever shows three stars or two. A clean run, where the arrows used equal the targets, earns three. Every other finish earns two, however many arrows were wasted. Level designers have no way to mark a sloppy finish as a one-star result.

Add an optional, per-scene setting for how many extra arrows still earn two stars. Beyond that margin the player gets one star. It should pop a single star and save one star for a level with no result yet. Scenes that leave the setting alone must behave exactly as they do today.

Check_Stars has only two outcomes. It takes the arrows given for the selected level from LevelArrowCount, subtracts CurrentArrowCount, and compares the result with LevelTargetsCount. If they are equal it pops three stars and writes 3 to the level's saved stars. Otherwise it pops two stars and writes 2 only if the stored value is below 2. The summary comment states the consequence plainly: a completed level never scores fewer than two. A player who used eight arrows on a five-target level gets the same result as one who used six.

The inputs for a third tier already exist. The difference between arrows used and targets shows how wasteful a run was, and the two-star branch already follows the pattern of never lowering a stored result. What is missing is a threshold and a branch for the one-star case. The threshold is a design value that probably differs between projects or scenes. A public inspector field on this MonoBehaviour fits, next to the existing serialized references. I don't want a hard-coded constant or a new PlayerPrefs key. This is not saved player data, and a new key would add stored state that nothing else reads.

The default has to preserve today's behaviour. The tests assert star counts and score and coin texts for fixed arrow counts, and scenes are assembled in code without setting anything new. So the field defaults to -1, and any negative value means the one-star result is off. Zero is a meaningful setting: it means any extra arrow drops the player to one star. That rules out 0 as the "off" value, and a negative sentinel is the clearest choice.

I also want the condition to be readable. Today the comparison repeats LevelManager.myScript five times and the SelectedLevel - 1 index twice in one line. Adding a second comparison inline would make that worse. I will compute the level index once, then the arrows used, then the extra arrows. I declare those two with var so they take whatever numeric type the LevelManager arrays already have. The three-star test becomes extraArrows equal to zero. That is the same equality as before, rearranged. The two-star branch becomes an else-if that holds when the setting is negative or when extraArrows is at most the setting. A final else handles one star.

A run can also use fewer arrows than there are targets, probably when one arrow clears more than one target. Then extraArrows is negative. The old code gave two stars in that case. The new condition still does, because a negative difference is always at most a non-negative margin, and the negative-setting case passes regardless. No run that earned two stars before can fall to one while the setting is at its default.

The one-star branch copies the style of the other two. It logs a line like theirs and scales im_Stars[0] with the same time, delay and easeOutElastic easing the other results use for the first star. It writes 1 to the saved stars only when the stored value is below 1, so an earlier two or three is never overwritten. That matches the two-star branch, which keeps a stored 3. As before, the saved key is indexed through the PlayerPrefs SelectedLevel, not LevelManager's. I leave that as it is, because the rate and share dialogs in LC_In use the same source and changing it is out of scope. The level list probably reads these stars to draw the level buttons; whether it renders a stored 1 correctly still has to be checked.

Two examples. First: 8 arrows given, 3 left, 5 targets. Arrows used are 5 and extraArrows is 0, so today and after the change the player gets three stars and a stored value of 3 or less becomes 3. Second: 8 given, 0 left, 5 targets. extraArrows is 3. Today that is two stars. With the default setting of -1 it is still two stars. With the setting at 2, 3 exceeds 2, so only the first star scales in. A stored 0 becomes 1, and a stored 2 or 3 stays.

LC_In, the score text, the coin total and the ad and leaderboard calls do not change. The star-counting helpers in tests and the example program count stars whose scale reaches 1. With the default they see two or three exactly as before, and with one star configured they would see one, which is the intended difference.

The comments need updating. The file header says Check_Stars chooses between three stars and two. That becomes three, two or, when configured, one. The summary on Check_Stars claims a completed level never scores fewer than two. That is now true only with the default, so I reword it to describe the setting. The new field gets a comment saying what it counts and what a negative value does.

A test should pin down three cases. With the default, a wasteful run still gives two stars. With the setting at 2, a run with exactly 2 extra arrows gives two stars and one with 3 extra gives one star and saves 1. A level with a stored 2 keeps 2 after a one-star finish. It is also worth checking that a setting of 0 turns every imperfect run with more arrows than targets into one star.

@@ -3,7 +3,8 @@
  * title, panel and buttons in on a schedule offset by the fade's duration. It then adds the
  * level's score to the saved coin total, awards stars and notifies the ads, sign-in and
  * leaderboard singletons. Check_Stars compares the arrows used with the level's target count to
- * choose between three stars and two.
+ * choose between three stars and two, or one when TwoStarExtraArrows is set and the run used
+ * more extra arrows than it allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	public Text Text_LevelScore;
 	public Text Text_CoinsTotal;
 	public Image[] im_Stars;
+	// How many arrows beyond the level's target count still earn two stars; more than that earns
+	// one star. A negative value turns the one-star result off, so every imperfect finish gets two.
+	public int TwoStarExtraArrows = -1;
 
 	void Awake()
 	{
@@ -94,12 +98,17 @@
 
 	/// <summary>
 	/// Gives three stars when the arrows given minus the arrows left equal the target count, e.g. 8
-	/// given, 3 left and 5 targets. Any other result gives two stars, so a completed level never
-	/// scores fewer than two.
+	/// given, 3 left and 5 targets. Any other result gives two stars, unless TwoStarExtraArrows is
+	/// zero or more and the arrows used exceed the targets by more than it, which gives one star.
+	/// With the default of -1 a completed level never scores fewer than two.
 	/// </summary>
 	void Check_Stars(){	
 
-		if (LevelManager.myScript.LevelTargetsCount [LevelManager.myScript.SelectedLevel - 1] == LevelManager.myScript.LevelArrowCount [LevelManager.myScript.SelectedLevel - 1] - LevelManager.myScript.CurrentArrowCount) {
+		int level = LevelManager.myScript.SelectedLevel - 1;
+		var arrowsUsed = LevelManager.myScript.LevelArrowCount [level] - LevelManager.myScript.CurrentArrowCount;
+		var extraArrows = arrowsUsed - LevelManager.myScript.LevelTargetsCount [level];
+
+		if (extraArrows == 0) {
 						Debug.Log ("----Perfect Game Got 3 Stars");
 
 
@@ -115,7 +124,7 @@
 
 						PlayerPrefs.SetInt (MyGamePrefs.LevelStars [PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1], 3);
 						}
-				} else {
+				} else if (TwoStarExtraArrows < 0 || extraArrows <= TwoStarExtraArrows) {
 						Debug.Log ("----Got 2 Stars");
 							
 					
@@ -126,6 +135,17 @@
 						if(PlayerPrefs.GetInt(MyGamePrefs.LevelStars[PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1]) < 2) {
 						PlayerPrefs.SetInt (MyGamePrefs.LevelStars [PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1], 2);
 						}
+				} else {
+						Debug.Log ("----Got 1 Star");
+
+
+						// Only the first star pops, at the same 1 s delay the other results use.
+						iTween.ScaleTo(im_Stars[0].gameObject, iTween.Hash( "x",1,"y",1,"time",0.8f,"delay",1f,"easetype",iTween.EaseType.easeOutElastic));
+
+						// A stored 2 or 3 is kept; a level with nothing saved yet records one star.
+						if(PlayerPrefs.GetInt(MyGamePrefs.LevelStars[PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1]) < 1) {
+						PlayerPrefs.SetInt (MyGamePrefs.LevelStars [PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1], 1);
+						}
 				}
 		
 	}
